When a user picks the THREE_V6R view, the on-screen review PDF shows the three configured extra leads, but the full report stored with the exam does not. That report is built by New(exam, Auto10sec). For this view it prints the fixed V4–V6 layout, the same one THREE_V3V4 gets, and the extra leads never appear. This happens for both the automatic 10-second report and the print-view report. The stored PDF should show the same extra leads as the review, so the saved document matches what the clinician chose. Every other view should behave exactly as it does today.

The full-report overload, New(exam, Auto10sec), chooses its layout with ParsePDFLeadView. It passes SettingsCore.View when Auto10sec is true and SettingsCore.PrintView otherwise. Later it sets RhythmLead to the first three LeadFacility.Instance.RhythmLeads, whatever the layout. ParsePDFLeadView maps THREE_V6R to R3x10V4V6, the layout it also gives THREE_V3V4. The review path, DefaultSettingForReview, treats THREE_V6R differently. It uses the three-lead R31x10 layout and fills RhythmLead from the first three ExtraLeads entries. So the extra leads configured for this view appear in the review PDF and are missing from the full report.

Going by its name and by THREE_V3V4 sharing it, R3x10V4V6 is probably a fixed layout that prints V4, V5 and V6. If so, the RhythmLead value has no effect on which leads it prints. Swapping the lead array alone is therefore not enough. The report also needs a layout that takes its three leads from RhythmLead, and R31x10 is the one the review path already relies on for that.

I could change ParsePDFLeadView to return R31x10 for THREE_V6R. I am not doing that, because ParsePDFLeadView is internal and the print code also calls it to fill its own report settings with View or PrintView. That caller would then get R31x10 with whatever leads it sets, probably the rhythm leads, which is a different wrong result. I am also not copying the review path's whole layout table into the full report. The two mappings really do differ: for example, THREE gives R3x10Limb here and R31x10 there. Unifying them would change many views that nobody asked to change. The narrow fix is to override the layout and the leads for THREE_V6R inside the full-report overload only. I will add a comment at the THREE_V6R case in ParsePDFLeadView saying that the full report replaces this result and other callers still receive it.

To apply the override, the overload needs to know which view drove the layout. Today that choice is spread across the if/else on Auto10sec. I will compute the effective view once, as View for the automatic report and PrintView otherwise. The layout comes from ParsePDFLeadView of that view, and the Auto10sec branches keep only the speed lines, Rate or PrintRate. The later check for THREE_V6R tests the same variable. That way the layout and the lead choice cannot disagree about which view they follow. For example, Auto10sec true with View THREE_V6R and PrintView STANDARD_RHYTHM must take the override, because the layout came from View.

The rhythm-lead assignment stays as it is. The configured RhythmLeads are still indexed for every view. Right after that, when the effective view is THREE_V6R, LayoutName becomes R31x10 and RhythmLead is replaced with ExtraLeads[0], [1] and [2]. Keeping the original assignment unconditional matters: a configuration with fewer than three rhythm leads throws before the try exactly as it does now. Only THREE_V6R reads ExtraLeads, so only that view can add a new way to fail. The unguarded-section comment near the top of the method will list it: fewer than three configured extra leads throws to the caller instead of returning false. The review path has the same requirement for this view.

Speed handling is unchanged. The 50 mm/s downgrade in this overload still tests View or PrintView against its six listed views, and THREE_V6R is not among them. With R31x10 at 50 mm/s, the report therefore keeps 50. This combination already occurs today, because RHYTHM maps to R31x10 and is not in that list either. The review path lowers 50 mm/s on non-Unix platforms, but that rule belongs to the review path. I am not bringing it into this overload.

First example: Auto10sec false with PrintView THREE_V6R. Today LayoutName is R3x10V4V6 and RhythmLead is RhythmLeads[0..2], so the stored PDF shows V4–V6. After the change, LayoutName is R31x10 and RhythmLead is ExtraLeads[0..2], the same three leads the review PDF shows for this view.

Second example: PrintView THREE_V3V4. It gives R3x10V4V6 and the rhythm leads both before and after, because the override is keyed only on THREE_V6R. Every other view likewise keeps its current layout and leads.

Several comments will no longer be accurate and need updating. The method summary says the report "always uses the configured rhythm leads". The comment above the RhythmLead assignment says "whatever layout was chosen". The header comment says the third overload uses ParsePDFLeadView to choose the layout. Each gets the THREE_V6R exception. The comment in the speed block that explains why the auto branch tests View stays true, because the layout still comes from View in that case.

A test should pin down four cases. For THREE_V6R, both through View with Auto10sec true and through PrintView with it false, the settings handed to ScpToPDF should carry R31x10 and the first three ExtraLeads. THREE_V3V4 should still get R3x10V4V6 with the rhythm leads. ParsePDFLeadView(THREE_V6R) should still return R3x10V4V6 for other callers. Because the settings object is local, the test probably has to inspect the rendered PDF or capture the settings another way. The print code's own use of ParsePDFLeadView probably shows the same gap for THREE_V6R, and that still has to be checked separately.

@@ -3,7 +3,8 @@
  * Three New overloads cover the inputs: a list of SCP byte arrays, the exam's stored ScpBlob plus
  * a sample buffer, or the ScpBlob alone. The first two share DefaultSettingForReview to build a
  * review-style PDFCore.Settings; the third builds its own settings and uses ParsePDFLeadView to
- * choose the layout. Every overload renders into a MemoryStream through PDFCore.ScpToPDF, copies
+ * choose the layout, except that the THREE_V6R view uses the configured extra leads as the review
+ * path does. Every overload renders into a MemoryStream through PDFCore.ScpToPDF, copies
  * the bytes out with SerializeToByte, and on an exception inside its try block logs it and returns
  * false with PdfBlob left as it was. All options are read from the static SettingsCore when each
  * call runs.
@@ -389,6 +390,8 @@
                     pdfLeadView = PDF.PDFCore.LeadView.R3x10V4V6;
                     break;
                 case LEADS_VIEW.THREE_V6R: // 12
+                    // New(exam, Auto10sec) replaces this with R31x10 and the configured extra
+                    // leads; other callers still get this layout.
                     pdfLeadView = PDF.PDFCore.LeadView.R3x10V4V6;
                     break;
                 case LEADS_VIEW.EXTENDED_RHYTHM: // 24
@@ -419,28 +422,33 @@
         /// <summary>
         /// Renders the full report from exam.ScpBlob. When Auto10sec is true, the layout and rate
         /// come from the screen settings View and Rate; when false, they come from PrintView and
-        /// PrintRate. Unlike the review path, it shows the interpretation, always uses the
-        /// configured rhythm leads, and takes the median-page, report-status and
-        /// seconds-in-timestamp options from SettingsCore.
+        /// PrintRate. Unlike the review path, it shows the interpretation, uses the configured
+        /// rhythm leads for every view except THREE_V6R, which prints the three-lead layout with
+        /// the configured extra leads as the review path does, and takes the median-page,
+        /// report-status and seconds-in-timestamp options from SettingsCore.
         /// </summary>
         public static bool New(Exam exam, bool Auto10sec)
         {
             myLogger.Debug("BEGIN");
 
-            // Everything up to the try block runs unguarded. An unknown culture name, or fewer
-            // than three configured rhythm leads, throws to the caller instead of returning false.
+            // Everything up to the try block runs unguarded. An unknown culture name, fewer than
+            // three configured rhythm leads, or for THREE_V6R fewer than three configured extra
+            // leads, throws to the caller instead of returning false.
             PDF.PDFCore.Settings pdfSettings = new PDF.PDFCore.Settings();
 
             pdfSettings.CultureInfo = new System.Globalization.CultureInfo(SettingsCore.Language.ToString().Replace('_', '-'));
 
+            // The report follows the screen view for the automatic 10 s report and the print
+            // view otherwise; the layout and the lead choice below both depend on it.
+            LEADS_VIEW reportView = Auto10sec ? SettingsCore.View : SettingsCore.PrintView;
+            pdfSettings.LayoutName = ParsePDFLeadView(reportView);
+
             if (Auto10sec)
             {
-                pdfSettings.LayoutName = ParsePDFLeadView(SettingsCore.View);
                 pdfSettings.Speed = (PrintSpeed)SettingsCore.Rate;
             }
             else
             {
-                pdfSettings.LayoutName = ParsePDFLeadView(SettingsCore.PrintView);
                 pdfSettings.Speed = (PrintSpeed)SettingsCore.PrintRate;
             }
 
@@ -485,12 +493,24 @@
 
             pdfSettings.Gain = (PDF.PDFCore.PrintGain)((int)SettingsCore.Gain);
             // The rhythm leads are set to the first three configured rhythm leads whatever layout
-            // was chosen.
+            // was chosen; only THREE_V6R replaces them below.
             pdfSettings.RhythmLead = new LEAD?[] {
                 Enumeration.LeadFacility.Instance.RhythmLeads[0],
                 Enumeration.LeadFacility.Instance.RhythmLeads[1],
                 Enumeration.LeadFacility.Instance.RhythmLeads[2]
             };
+            if (reportView == LEADS_VIEW.THREE_V6R)
+            {
+                // ParsePDFLeadView gives THREE_V6R the V4-V6 layout, which would leave out the
+                // extra leads. Print it as the review path does: the three-lead R31x10 layout with
+                // the first three configured extra leads, which must hold at least three entries.
+                pdfSettings.LayoutName = PDF.PDFCore.LeadView.R31x10;
+                pdfSettings.RhythmLead = new LEAD?[] {
+                    Enumeration.LeadFacility.Instance.ExtraLeads[0],
+                    Enumeration.LeadFacility.Instance.ExtraLeads[1],
+                    Enumeration.LeadFacility.Instance.ExtraLeads[2]
+                };
+            }
             pdfSettings.ShowInterp = true;
 
             if (SettingsCore.AccessionNumber == ACCESSION_NUMBER.NO)
